Per-pollutant concentration series pile up on a SWMM model. Removing a pollutant, or renaming it, leaves its old washoff, node or link series in the model for good, and a rename even adds a second series next to the stale one. Regenerating the series from the settings should also drop a series that no pollutant setting accounts for any more. It must keep series whose pollutant is still configured with its flag off, series the user named differently, and series generated under another culture. Otherwise the model keeps showing results for pollutants it no longer simulates.

Today GenerateSeriesFromSettings only ever adds. For each pollutant setting whose concentration flag is on, it builds a name with GetWashoffConcentrationName or GetPollutantConcentrationName, looks for that exact name in the matching collection, and adds a new KeyValueTableTimeSeries when nothing matches. Nothing ever leaves SubcatchmentPollutantsTimeSeries, NodePollutantsTimeSeries or LinkPollutantsTimeSeries. The comments say so directly: a disabled setting is skipped, and any series created for it earlier stays in the collection.

That is right when a flag is switched off, because the user may switch it back on and the series holds data. It is wrong when the pollutant itself is gone from the settings. Suppose the subcatchment settings once held TSS, BOD and Lead, and Lead has since been deleted. The collection still holds "<label> - TSS", "<label> - BOD" and "<label> - Lead", and no call to this service will ever touch the Lead series again. A rename is worse. If TSS becomes SS, the lookup for "<label> - SS" fails, a fresh series is added, and "<label> - TSS" stays behind as an orphan beside it.

So I want each pollutant pass to end with a pruning step. The step needs to know which names the settings currently account for. I collect those names inside the existing loops, before the flag check, so every setting contributes its name whether or not it is enabled. That one choice keeps the documented behaviour: a series whose pollutant is configured but switched off is in the set, so it is never taken for an orphan. I use a HashSet<string> with its default comparer, which is ordinal and case-sensitive, the same rule as the ts.Name == seriesName lookup already in use.

The harder question is which series may be removed at all. Comparing against the configured names alone would be dangerous. The names are built from a localized label in the current culture, and the file already warns that a culture change makes existing series unfindable. If the pruning treated every name not in the set as an orphan, one run under a different culture would empty all three collections. A user who put a differently named series into one of these collections would also lose it.

To guard against both, a series becomes a candidate only if its name starts with the prefix the current culture generates, the localized label followed by " - ". After a culture change the old series carry a different prefix, so they are left alone and the pruning cannot empty a collection. The duplicate-on-culture-change problem the comments describe stays as it is; this change does not try to solve it.

That prefix has to be exactly the prefix the name getters produce. I therefore split each getter into a private prefix helper plus concatenation. The helper keeps the interpolation of LocalizableString.FromFormatCurrentCulture(...) followed by " - ", so the label is formatted the same way as before. The public getter then returns prefix + pollutantName. An interpolated null becomes an empty string, and concatenating null also yields an empty string, so for every input, null included, the getters return the same strings as today. SwmmModel calls both getters to build names, and it keeps receiving exactly what it receives now. The getters' names and signatures stay as they are.

The pruning itself lives in one private generic method, RemoveOrphanedPollutantSeries. It takes the collection as an ICollection<TSeries>, a selector that reads the name, the prefix and the set of configured names. I don't know the exact element type of the three collections beyond the fact that a KeyValueTableTimeSeries can be added and that it exposes Name, so a name selector is safer than constraining to a base type I would have to guess. The type argument is inferred from the collection, and the lambda ts => ts.Name binds once that type is fixed. Matches are copied with ToList before anything is removed, so the collection is never changed while it is being enumerated.

I considered renaming a stale series instead of dropping it, so that a renamed pollutant keeps its data. The settings carry no stable identity that links the old name to the new one, though. From the settings alone, a rename looks exactly like a deletion plus an addition. Guessing at renames would risk attaching one pollutant's history to another, so an orphan is simply dropped and the renamed pollutant gets a fresh series, as it already does today.

I also considered pruning on the disabled flag, which would be simpler. That would contradict the documented promise that turning a flag off keeps the series, and it would throw away data the user may want back. Pruning only on a missing pollutant is the narrower and safer rule.

The three collections are pruned independently, each against its own settings. A pollutant still configured on nodes does not keep a link series alive, and the reverse is also true. The node and link passes share the same prefix, but they check different name sets against different collections, just as the existing lookups do.

Some edge cases. Two settings with the same pollutant name put one entry in the set, and the single series for it survives. If an orphaned name appears twice in a collection, both copies go, because removal works on the copied list. A series named "<label> - Something" that the user added by hand, where Something is not a pollutant, will be removed, because it looks generated. That is the price of matching on the prefix, and the comments should say so. The single series such as FlowTimeSeries or LevelTimeSeries are untouched, as before.

The context is still never written. The removed series are only taken out of the model's collections. What that means for stored rows is probably decided by the save that follows and by how the collections are mapped, and that still has to be checked. The file header, the comment in GenerateSeriesFromSettings, the subcatchment loop comment and the getters' comments all need to reflect the new step, because "leaves existing series untouched" is no longer true for orphans.

Tests should pin down a few things. After a pollutant is removed from the settings, its series disappears from the right collection and the others remain. After a rename, there is exactly one series, under the new name. A disabled but configured pollutant keeps its series. A series without the generated prefix survives. Series under a different culture's prefix survive. Finally, GetWashoffConcentrationName("TSS") and GetPollutantConcentrationName(null) return the same strings as before.

@@ -1,11 +1,14 @@
 /*
  * Creates the time series that a SWMM model's settings switch on but that the model does not hold
- * yet, in three passes for subcatchments, nodes and links. Single series are created only when
- * their flag is set and the property is null. Per-pollutant series are looked up by a generated
- * localized name and added only when no series with that name exists. Each new series is a
- * key/value table with a model table source and the model as parent, and gets the Quantity entity
- * whose mnemonic matches a StandardQuantities member. Calling it again leaves existing series
- * untouched, as long as the current culture produces the same names.
+ * yet, in three passes for subcatchments, nodes and links, and drops the per-pollutant series that
+ * no pollutant setting accounts for any more. Single series are created only when their flag is
+ * set and the property is null. Per-pollutant series are looked up by a generated localized name
+ * and added only when no series with that name exists. Each new series is a key/value table with a
+ * model table source and the model as parent, and gets the Quantity entity whose mnemonic matches
+ * a StandardQuantities member. A per-pollutant series is removed only when its name carries the
+ * generated prefix of the current culture and matches no pollutant setting, enabled or not.
+ * Calling it again leaves the remaining series untouched, as long as the current culture produces
+ * the same names.
  */
 namespace FendaVia.Influx.Swmm.Configuration
 {
@@ -14,6 +17,7 @@
     using FendaVia.Em2s;
     using FendaVia.Em2s.TimeSeries;
     using FendaVia.Influx.Swmm.Entities;
+    using System.Collections.Generic;
     using System.Linq;
 
     /// <summary>
@@ -29,11 +33,22 @@
         /// <returns></returns>
         public static string GetWashoffConcentrationName(string pollutantName)
         {
-            // The name is the localized label, " - ", then the pollutant name, so pollutant "TSS"
-            // gives "<label> - TSS". The lookup in CreateSubcatchmentPollutantsSeries matches this
-            // exact string. If the format or the current culture changes, existing series are no
-            // longer found and a second series is added.
-            return $"{LocalizableString.FromFormatCurrentCulture(SwmmResources.WashoffConcentration)} - {pollutantName}";
+            // The name is the washoff prefix (the localized label and " - ") followed by the
+            // pollutant name, so pollutant "TSS" gives "<label> - TSS". The lookup in
+            // CreateSubcatchmentPollutantsSeries matches this exact string. If the format or the
+            // current culture changes, existing series are no longer found and a second series is
+            // added; the old ones no longer carry the current prefix, so they are never taken for
+            // orphans and removed either.
+            return GetWashoffConcentrationPrefix() + pollutantName;
+        }
+
+        /// <summary>
+        /// Gets the prefix shared by every washoff concentration series name in the current culture.
+        /// </summary>
+        /// <returns>The localized label followed by " - ".</returns>
+        private static string GetWashoffConcentrationPrefix()
+        {
+            return $"{LocalizableString.FromFormatCurrentCulture(SwmmResources.WashoffConcentration)} - ";
         }
 
         /// <summary>
@@ -43,9 +58,19 @@
         /// <returns></returns>
         public static string GetPollutantConcentrationName(string pollutantName)
         {
-            // Node and link concentration series share this naming, so both lookups depend on it
-            // staying stable in the same way as the washoff name.
-            return $"{LocalizableString.FromFormatCurrentCulture(SwmmResources.PollutantConcentration)} - {pollutantName}";
+            // Node and link concentration series share this naming, so both lookups, and the
+            // removal of orphaned node and link series, depend on it staying stable in the same
+            // way as the washoff name.
+            return GetPollutantConcentrationPrefix() + pollutantName;
+        }
+
+        /// <summary>
+        /// Gets the prefix shared by every pollutant concentration series name in the current culture.
+        /// </summary>
+        /// <returns>The localized label followed by " - ".</returns>
+        private static string GetPollutantConcentrationPrefix()
+        {
+            return $"{LocalizableString.FromFormatCurrentCulture(SwmmResources.PollutantConcentration)} - ";
         }
 
         /// <summary>
@@ -56,7 +81,9 @@
         public void GenerateSeriesFromSettings(SwmmModel swmmModel, IInfluxEntitySaveChangesContext context)
         {
             // The three passes touch disjoint properties and do not depend on each other. The
-            // context is read only to resolve quantities and is never written here.
+            // context is read only to resolve quantities and is never written here; orphaned
+            // series are only taken out of the model's collections, and what that means for the
+            // stored data is left to the save that follows.
             CreateSubcatchmentPollutantsSeries(swmmModel, context);
             CreateNodePollutantsSeries(swmmModel, context);
             CreateLinkPollutantsSeries(swmmModel, context);
@@ -81,14 +108,17 @@
             }
 
             var subcatchmentPollutantSettings = swmmModel.SubCatchmentPollutantSettings;
-            // Settings whose concentration flag is off are skipped, and any series created for
-            // them earlier stays in the collection.
+            // Every setting contributes its name, enabled or not, so turning a flag off never
+            // makes its series look orphaned.
+            var configuredSeriesNames = new HashSet<string>();
+            // Settings whose concentration flag is off get no new series, and any series created
+            // for them earlier stays in the collection.
             foreach (WashoffVariableSetting pollutantSetting in subcatchmentPollutantSettings)
             {
-                string seriesName;
+                string seriesName = GetWashoffConcentrationName(pollutantSetting.PollutantName);
+                configuredSeriesNames.Add(seriesName);
                 if (pollutantSetting.IsWashoffConcentrationEnabled)
                 {
-                    seriesName = GetWashoffConcentrationName(pollutantSetting.PollutantName);
                     // Names are compared with exact, case-sensitive string equality.
                     // SingleOrDefault throws if two series in the collection already share this
                     // name. Two settings with the same pollutant name yield one series, because
@@ -101,6 +131,13 @@
                     }
                 }
             }
+
+            // Series left behind by a pollutant that was removed or renamed are dropped.
+            RemoveOrphanedPollutantSeries(
+                swmmModel.SubcatchmentPollutantsTimeSeries,
+                ts => ts.Name,
+                GetWashoffConcentrationPrefix(),
+                configuredSeriesNames);
         }
 
         private void CreateNodePollutantsSeries(SwmmModel swmmModel, IInfluxEntitySaveChangesContext context)
@@ -120,12 +157,14 @@
             }
 
             var nodePollutantSettings = swmmModel.NodePollutantSettings;
+            // As for subcatchments, every node setting keeps its series, enabled or not.
+            var configuredSeriesNames = new HashSet<string>();
             foreach (PollutantVariableSetting pollutantSetting in nodePollutantSettings)
             {
-                string seriesName;
+                string seriesName = GetPollutantConcentrationName(pollutantSetting.PollutantName);
+                configuredSeriesNames.Add(seriesName);
                 if (pollutantSetting.IsPollutantsConcentrationEnabled)
                 {
-                    seriesName = GetPollutantConcentrationName(pollutantSetting.PollutantName);
                     // Same lookup rule as the subcatchment washoff series: an exact name match,
                     // with a throw if the name is already duplicated.
                     if (swmmModel.NodePollutantsTimeSeries.SingleOrDefault(ts => ts.Name == seriesName) == null)
@@ -136,6 +175,12 @@
                     }
                 }
             }
+
+            RemoveOrphanedPollutantSeries(
+                swmmModel.NodePollutantsTimeSeries,
+                ts => ts.Name,
+                GetPollutantConcentrationPrefix(),
+                configuredSeriesNames);
         }
 
         private void CreateLinkPollutantsSeries(SwmmModel swmmModel, IInfluxEntitySaveChangesContext context)
@@ -169,12 +214,15 @@
             }
 
             var linkPollutantSettings = swmmModel.LinkPollutantSettings;
+            // Only link settings count here, so a pollutant still configured on nodes does not
+            // keep a link series alive.
+            var configuredSeriesNames = new HashSet<string>();
             foreach (PollutantVariableSetting pollutantSetting in linkPollutantSettings)
             {
-                string seriesName;
+                string seriesName = GetPollutantConcentrationName(pollutantSetting.PollutantName);
+                configuredSeriesNames.Add(seriesName);
                 if (pollutantSetting.IsPollutantsConcentrationEnabled)
                 {
-                    seriesName = GetPollutantConcentrationName(pollutantSetting.PollutantName);
                     // Link series are checked against the link collection only, so a node and a
                     // link can each hold a series with the same name.
                     if (swmmModel.LinkPollutantsTimeSeries.SingleOrDefault(ts => ts.Name == seriesName) == null)
@@ -185,6 +233,47 @@
                     }
                 }
             }
+
+            RemoveOrphanedPollutantSeries(
+                swmmModel.LinkPollutantsTimeSeries,
+                ts => ts.Name,
+                GetPollutantConcentrationPrefix(),
+                configuredSeriesNames);
+        }
+
+        /// <summary>
+        /// Removes the per-pollutant series that belong to no configured pollutant any more.
+        /// </summary>
+        /// <typeparam name="TSeries">The type of the series held by the collection.</typeparam>
+        /// <param name="seriesCollection">The per-pollutant series collection of the model.</param>
+        /// <param name="getName">Reads the name of a series.</param>
+        /// <param name="namePrefix">The prefix every generated name in this collection starts with.</param>
+        /// <param name="configuredSeriesNames">The names generated for every pollutant setting, enabled or not.</param>
+        private static void RemoveOrphanedPollutantSeries<TSeries>(
+            ICollection<TSeries> seriesCollection,
+            System.Func<TSeries, string> getName,
+            string namePrefix,
+            ISet<string> configuredSeriesNames)
+        {
+            // Only names carrying the current generated prefix are candidates. Series named
+            // otherwise, and series generated under another culture, are left alone, so a culture
+            // change can never empty the collection. A hand-named series that happens to carry
+            // the prefix but matches no pollutant is removed like a generated one.
+            var orphanedSeries = seriesCollection
+                .Where(ts =>
+                {
+                    string name = getName(ts);
+                    return name != null
+                        && name.StartsWith(namePrefix, System.StringComparison.Ordinal)
+                        && !configuredSeriesNames.Contains(name);
+                })
+                .ToList();
+
+            // The matches are copied first so the collection is not changed while it is enumerated.
+            foreach (TSeries series in orphanedSeries)
+            {
+                seriesCollection.Remove(series);
+            }
         }
 
         /// <summary>
